When the stock export takes its quantities from the transactions, the progress box stands still while the stock of every article is worked out, and a cancel has no effect until all of that is finished. If no article turns out to have stock, the stock step never notices the cancel at all. Progress should move during the whole stock step, without starting over between its parts, and a cancel should stop the work within about one article. The contents of the exported XML and CSV files must stay as they are.

The stock step has two halves with very different costs. ExportStock first calls GetStock, which returns a finished list, and only then loops over that list to append text. The only call to ProgressBox.SetInfo in this step sits inside that second loop. Everything GetStock does therefore happens in silence, with no report and no look at the progress state.

That silence covers the expensive part. With the Transactions source, GetStock calls GetStockOnDate once for every article that has ShouldDoStockControl set, whether or not the article ends up in the file. After that it walks the articles with a nonzero quantity and looks up an ArticlePrice row for each one. Both loops grow with the catalogue. The loop that does report mostly formats strings already in memory.

Cancelling suffers from the same arrangement. The state is refreshed only by the return value of SetInfo, so a user who cancels early in the reading has to wait for every remaining stock query and price lookup. The first chance to notice comes when the first line is about to be written. The cancel is honoured there, but by then nearly all the time it should have saved is gone.

There is a sharper case when nothing has stock. The list is then empty, the loop body in ExportStock never runs, and SetInfo is not called at all during the step. A cancel made while the quantities are being read is not picked up by this method, which goes on and returns true. Whether a later stage catches it depends on that stage making its own progress call, and I don't want the stock step to rely on that.

The fix is to report from the loops that do the work. I give the step three parts: reading quantities, collecting the article data with prices, and writing lines. A private ReportStockProgress serves all three. It takes the part, the number of items done and the number of items in that part, and returns false when the user has cancelled. Each loop asks it before starting an article, so at most the article in hand is finished after a cancel.

The simplest alternative is to copy the present SetInfo call into the two GetStock loops with their own totals. That would make the box run from empty to full three times, which reads as if the export had restarted. A single total fixed up front isn't available either, because the number of articles with stock is known only after all quantities are read. Giving each part an equal third avoids both problems, at the price of a bar that doesn't move at an even speed.

Take 200 stock-controlled articles, of which 80 have stock. Today the first report of the step comes after GetStock has returned, with a total of 80 and a counter of 0, and the last has a counter of 79. With the change, reading reports 0 to 199 out of 600, collecting reports 80 to 159 out of 240, and writing reports 160 to 239 out of 240. As shares, these begin at zero, one third and two thirds, and they never go backwards.

If the same user cancels while the stock of article 51 is being calculated, the present code still queries the other 149 articles and collects 80 price rows before it looks. With the new check, the report ahead of article 52 comes back as cancelled, GetStock returns an empty list and no further article is queried. This assumes SetInfo returns a pending cancel on its next call, which is what the existing loop already depends on.

For the empty case, ExportStock makes one report right after GetStock, before its loop. With no lines to write, the part size is raised to 1, so the box receives 2 out of 3 instead of a total of 0. I don't know how the box turns the two numbers into a share, and it may well divide by the total, so never handing it a zero is the careful choice. When there are lines, this extra report repeats the position of the first line, which does no harm.

Once a cancel has been seen it should be final. ReportStockProgress therefore checks the stored state first and returns false without calling SetInfo again. Without that check, ExportStock would ask the box to go on Running just after GetStock had stopped for a cancel, and that could conceivably replace the cancelled state. It also means GetStock needs no separate signal for having been interrupted: its empty list is never mistaken for a company without stock, because ExportStock asks the same question straight away.

ExportStock now returns false on a cancel, where it used to break out of the loop and return true. If it went on after an interrupted read, it would fill the NoStock placeholder with "true" for a list that was never completed. ExportHeader is already described as reporting a cancel as a failure, so the two steps now behave alike. The calling thread should still end with the cancelled result and not an error, since it probably checks the progress state ahead of the return value; that is worth confirming. The summaries of ExportStock and ExportInventoryFile have to say this too.

The Inventory source gets no report for its first part. Its counted lines come from one query and are then summed in memory, so there is no useful point at which to interrupt it. The first report comes when collecting starts, at one third. The price lookups after that are per article for this source as well, so it still gains a moving box and a working cancel there.

I keep one report per article and do not thin them out. The writing loop already reports on every line, and in the new places each report stands next to a database query that probably costs more than the report. The message is the existing resource text, so nothing needs translating. The order of the articles, the filter on nonzero quantities and the values handed to each line are untouched, so an export that isn't cancelled produces the same text as before.

A test should pin the positions and the cancel. With a stand-in for the progress box, an uncancelled run should show a share that never falls, and the same output as today for both formats. A cancel during reading should leave the remaining articles unqueried and make the stock step return false. The same cancel with no stock at all deserves its own case, as does an uncancelled run without stock, which must still end with NoStock set to "true".

@@ -37,6 +37,22 @@
         /// stock lines is known.
         /// </summary>
         private const string INVENTORY_NOSTOCK_PLACEHOLDER = "INVENTORY_NOSTOCK_PLACEHOLDER";
+
+        /// <summary>
+        /// Parts of the stock step, in the order they run. The numeric value is the number of parts
+        /// already finished, which ReportStockProgress uses to place the progress.
+        /// </summary>
+        private enum eStockExportStage
+        {
+            ReadingQuantities = 0,
+            CollectingArticles = 1,
+            WritingLines = 2
+        }
+
+        /// <summary>
+        /// Number of parts in eStockExportStage; each one takes an equal share of the progress.
+        /// </summary>
+        private const int STOCK_EXPORT_STAGE_COUNT = 3;
 
         /// <summary>
         /// Accumulates the whole file text across BeginXML, ExportHeader, ExportStock and EndXML;
@@ -586,7 +602,7 @@
         /// <summary>
         /// Runs the building steps in order, and each runs only if the ones before it succeeded.
         /// The XML prolog and closing root tag are added only for the XML format. Returns true when
-        /// no step reported a failure; ExportHeader reports a cancel as a failure.
+        /// no step reported a failure; ExportHeader and ExportStock report a cancel as a failure.
         /// </summary>
         private bool ExportInventoryFile(DorneTia.DorneTiaDataContext reportCompanyDatabase, InventoryExportLog InventoryExportLog, out string ErrorMessage)
         {
@@ -729,10 +745,34 @@
         }
 
         /// <summary>
+        /// Shows how far the stock step is and returns false when the user has cancelled. Every
+        /// stage takes an equal share, so the progress does not start over between stages. For
+        /// example, 20 of 80 articles collected is shown as 100 of 240.
+        /// </summary>
+        private bool ReportStockProgress(eStockExportStage stage, int itemsDone, int itemsTotal)
+        {
+            // A cancel already seen is final, so the box is not set to Running again.
+            if (this.ProgressInfo.State == ProgressBox.eStates.Canceled)
+            {
+                return false;
+            }
+
+            // An empty stage counts as one item, so the box never gets a total of 0.
+            int stageSize = Math.Max(itemsTotal, 1);
+            this.ProgressInfo = ProgressBox.SetInfo(this.Page
+                , ProgressBox.eStates.Running
+                , stageSize * STOCK_EXPORT_STAGE_COUNT
+                , (int)stage * stageSize + itemsDone
+                , Resource.GetString("ExportInventoryProgressBoxExportingStockExportingStock"), true, true);
+
+            return (this.ProgressInfo.State != ProgressBox.eStates.Canceled);
+        }
+
+        /// <summary>
         /// Writes one XML element or one CSV line per article returned by GetStock, in article-code
-        /// order. It updates the progress box on each line and stops early on cancel. It then fills
-        /// the NoStock placeholder and always returns true, so the caller checks the progress state
-        /// for cancellation.
+        /// order, and then fills the NoStock placeholder. It updates the progress box on each line.
+        /// A cancel, also one made while GetStock was running, makes it return false at once, which
+        /// stops ExportInventoryFile.
         /// </summary>
         private bool ExportStock(DorneTiaDataContext reportCompanyDatabase, InventoryExportLog InventoryExportLog)
         {
@@ -742,13 +782,19 @@
             int intLineTotal = stock.Count();
             int intLineCounter = 0;
 
+            // Asked once before the loop, so a cancel is noticed even when there are no lines and
+            // the empty list of a cancelled GetStock is not taken for a company without stock.
+            if (!ReportStockProgress(eStockExportStage.WritingLines, 0, intLineTotal))
+            {
+                return false;
+            }
+
             foreach (cStock s in stock)
             {
-                // The counter is post-incremented, so the first line reports 0 of the total.
-                ProgressInfo = ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, intLineTotal, intLineCounter++, Resource.GetString("ExportInventoryProgressBoxExportingStockExportingStock"), true, true);
-                if (ProgressInfo.State == ProgressBox.eStates.Canceled)
-                {
-                    break;
+                // The counter is post-incremented, so the first line reports 0 lines done.
+                if (!ReportStockProgress(eStockExportStage.WritingLines, intLineCounter++, intLineTotal))
+                {
+                    return false;
                 }
 
                 // Converts the base-unit quantity into the article's stock unit. For example, 24
@@ -871,7 +917,9 @@
         /// warehouses in the export's code range (0 or empty leaves a side open), in base units,
         /// with the local currency cost prices. With the Inventory source the quantities counted
         /// by the inventories of that date are taken; otherwise the stock of the stock-controlled
-        /// articles at that moment. Articles without stock are left out.
+        /// articles at that moment. Articles without stock are left out. Progress is reported per
+        /// article; when the user cancels, the work stops and the list is empty, so the caller has
+        /// to check for a cancel before using it.
         /// </summary>
         private List<cStock> GetStock(DorneTiaDataContext reportCompanyDatabase, InventoryExportLog InventoryExportLog)
         {
@@ -912,8 +960,16 @@
             else
             {
                 BusinessFunctions.BFArticle bfArticle = new BusinessFunctions.BFArticle(reportCompanyDatabase, generalConfiguration);
-                foreach (int articleID in reportCompanyDatabase.Articles.Where(a => a.ShouldDoStockControl != 0).Select(a => a.ID).ToList())
-                {
+                List<int> articleIDs = reportCompanyDatabase.Articles.Where(a => a.ShouldDoStockControl != 0).Select(a => a.ID).ToList();
+                int articlesRead = 0;
+                foreach (int articleID in articleIDs)
+                {
+                    // Each article costs a stock query, so a cancel is checked before every one.
+                    if (!ReportStockProgress(eStockExportStage.ReadingQuantities, articlesRead++, articleIDs.Count))
+                    {
+                        return new List<cStock>();
+                    }
+
                     // The stock query is given midnight after the end date, for the selected
                     // warehouses only. Articles without stock control are not queried.
                     quantities[articleID] = bfArticle.GetStockOnDate(InventoryExportLog.EndDate.Date.AddDays(1), warehouseIDs, articleID, null, null, null, null, null, null);
@@ -923,8 +979,16 @@
             List<cStock> result = new List<cStock>();
             // Articles are ordered by code in the database and filtered in memory, so only
             // articles with a nonzero quantity are kept; negative totals stay in.
-            foreach (Article article in reportCompanyDatabase.Articles.OrderBy(a => a.ArticleCode).ToList().Where(a => quantities.ContainsKey(a.ID) && quantities[a.ID] != 0))
-            {
+            List<Article> articlesWithStock = reportCompanyDatabase.Articles.OrderBy(a => a.ArticleCode).ToList().Where(a => quantities.ContainsKey(a.ID) && quantities[a.ID] != 0).ToList();
+            int articlesCollected = 0;
+            foreach (Article article in articlesWithStock)
+            {
+                // The price is looked up per article, so a cancel is checked here as well.
+                if (!ReportStockProgress(eStockExportStage.CollectingArticles, articlesCollected++, articlesWithStock.Count))
+                {
+                    return new List<cStock>();
+                }
+
                 // Prices come from the local currency's "A" group price row. When no row exists,
                 // all three cost prices are 0.
                 ArticlePrice articlePrice = reportCompanyDatabase.ArticlePrices.FirstOrDefault(ap => ap.ArticleID == article.ID && ap.CurrencyID == generalConfiguration.LocalCurrencyID && ap.GroupPrice == "A");
